The Codex account check lowercases every account ID and email before doing anything else with them, so the email it offers for display and the IDs it masks lose the casing that the auth metadata or the runtime reported. A user whose address or ID contains capitals sees a different spelling from the one on their account. Show emails, and mask IDs, in the casing of their source. When both sides report the same email in different casing, show the runtime's spelling. Verdicts must not change: case and surrounding whitespace still never make two accounts differ.

Evaluate has two jobs that pull in different directions. It decides whether the local and the runtime account are the same, and it picks values that end up in front of a user. The first job wants case folded away, the second wants the text left as it was reported. At present one normalization serves both, and the comparison's needs win.

The cause sits in the two small helpers. NormalizeAccountId and NormalizeEmail each call NormalizeDisplayValue, which trims and turns blank text into null, and then append ToLowerInvariant. Their results go into localAccountId, localEmail, runtimeAccountId and runtimeEmail, and those locals are used for everything afterwards. Once the casing is gone at that point, no later branch can bring it back.

Two outputs suffer. The display email is passed to CreateDecision straight from these locals, so it is always lowercase. The masked IDs are produced by giving the lowercased ID to CodexAccountIdMasker.MaskAccountId, and the comment above the local call even records that the masked text shows lowercase characters. Someone who holds the masked ID against the one in their own auth data has only a few characters to go by, so a changed case there is a real nuisance.

Take an email whose part before the at sign is "Dev.Team" on the runtime side and "dev.team" in the local metadata, with no ID on either side. Today both become "dev.team", the ordinal comparison succeeds, and the decision is Aligned with the lowercase form as DisplayEmail. Under the new lines the comparison still succeeds, because both are lowercased inside it, but DisplayEmail keeps "Dev.Team" as the runtime wrote it.

The same holds for an ID. With " Acct-7F3C " locally and "acct-7f3c" at runtime, the present code compares "acct-7f3c" with itself and gives the masker that lowercase string for both sides. Afterwards the local masker input is "Acct-7F3C", trimmed but otherwise untouched, while the runtime input stays "acct-7f3c". The IDs still count as equal, so the Mismatch return inside the ID block is not taken.

The remedy is to move the folding to where it is needed. The four locals are filled through NormalizeDisplayValue alone, and a small private helper, IsSameIdentity, lowercases both arguments at the moment of comparison. The two comparisons are the only places in the method that depend on case, since the presence flags merely test for null.

I considered keeping the lowercased locals and adding a second set that holds the display spelling. That would leave two variables for every email and ID, and each return would have to choose the right one. A branch that picked the wrong one would compile and quietly show lowercase text again. With a single value per field there is nothing to mix up, and the returns that already pass localEmail or runtimeEmail gain the right casing without being touched.

For the helper I also looked at StringComparison.OrdinalIgnoreCase, which is the shorter way to write it. It folds towards upper case, whereas the present code folds towards lower case with the invariant culture, and for a few unusual characters the two directions probably disagree. The verdicts are meant to stay exactly as they are, so I keep ToLowerInvariant followed by an ordinal comparison. It costs two short strings per comparison, which is nothing at this scale.

IsSameIdentity takes nullable strings because the flags hasLocalAccountId and hasRuntimeAccountId are separate booleans, and the compiler does not link them to the values they describe. I let it return false when either side is null. Both call sites already require both values to be present, so this changes no outcome, but it keeps the helper honest by itself: two absent values say nothing about an account and should not be called the same.

The email block deserves a closer look. It has two returns that differ only in their kind, Aligned or Mismatch, and both show runtimeEmail with the Runtime source. While everything was lowercase, it made no difference whose string was shown for equal emails. Now it does, because two equal emails can be spelled differently. I therefore fold the two returns into one that picks the kind, so the rule that the runtime spelling is shown is stated once and applies to both verdicts.

Once the lowercasing is gone, NormalizeAccountId and NormalizeEmail would be two identical wrappers around NormalizeDisplayValue. They are private, so I drop them and call the remaining helper directly; its name already says what the value is for. Trimming and the mapping of blank text to null stay, so a whitespace-only email still counts as absent and the presence flags come out as before.

Several comments become false and have to follow. The file header speaks of normalizing both sides, the note on the locals says they are lowercased, the remark on masking promises lowercase characters, and the summary of the decision record mentions the normalized raw IDs. That summary is also the right spot to tell callers that they can no longer count on lowercase text, since this is the one thing they can notice.

As for callers, the settings status formatter, the settings window and the usage snapshot code all call Evaluate, and its signature and the shape of the decision stay the same. What still has to be checked is whether any of them compares DisplayEmail or a masked ID ordinally with a lowercase string. It is also a record struct, so two decisions that differ only in the casing of the email are no longer equal; if one is used to detect changes, that probably means one extra refresh at most.

Tests should pin down both halves. For display: a mixed-case runtime email comes back unchanged apart from trimming, and with emails that differ only in case the runtime spelling is returned with kind Aligned and source Runtime. For verdicts: IDs that differ only in case or outer whitespace do not give Mismatch, while truly different IDs still do, even when the emails are equal. One more should check that LocalAccountIdMasked equals what the masker returns for the trimmed ID in its original casing.

@@ -1,17 +1,18 @@
 /*
  * Classifies whether the account in local auth metadata matches the account reported by the
- * app-server runtime, and picks which email, if any, to display. Evaluate normalizes IDs and
- * emails from both sides, then walks ordered checks: missing runtime snapshot, suppressed usage,
- * missing local identity, ID comparison, email comparison, a cross-field case, and a final
- * fallback. Each branch returns through CreateDecision with masked IDs from CodexAccountIdMasker
- * and presence flags rather than raw values. The order matters, because IDs take precedence over
- * emails whenever both sides have one.
+ * app-server runtime, and picks which email, if any, to display. Evaluate trims IDs and emails
+ * from both sides but keeps their casing, then walks ordered checks: missing runtime snapshot,
+ * suppressed usage, missing local identity, ID comparison, email comparison, a cross-field case,
+ * and a final fallback. Both comparisons ignore case. Each branch returns through CreateDecision
+ * with masked IDs from CodexAccountIdMasker and presence flags rather than raw values. The order
+ * matters, because IDs take precedence over emails whenever both sides have one.
  */
 namespace ResourceRadar.AiProviders.Codex;
 
 /// <summary>
-/// Holds only masked IDs and presence flags; the normalized raw IDs compared in Evaluate are not
-/// part of it.
+/// Holds only masked IDs and presence flags; the trimmed raw IDs compared in Evaluate are not
+/// part of it. DisplayEmail keeps the casing of the source named by DisplayEmailSource, and the
+/// IDs are masked in the casing of their own source, so callers must not expect lowercase text.
 /// </summary>
 internal readonly record struct CodexAccountAlignmentDecision(
     CodexAccountAlignmentKind Kind,
@@ -31,13 +32,14 @@
         CodexAppServerAuthoritativeUsageState runtimeState)
     {
         // The local ID counts only when AccountIdPresent is true; otherwise AccountId is ignored.
-        // IDs and emails are trimmed and lowercased, so " ABC " and "abc" compare equal below.
-        var localAccountId = NormalizeAccountId(localMetadata?.AccountIdPresent == true ? localMetadata.Value.AccountId : null);
-        var localEmail = NormalizeEmail(localMetadata?.AccountEmail);
+        // IDs and emails are only trimmed here and keep their casing, because both can reach the
+        // user. " ABC " and "abc" still compare equal below, where IsSameIdentity ignores case.
+        var localAccountId = NormalizeDisplayValue(localMetadata?.AccountIdPresent == true ? localMetadata.Value.AccountId : null);
+        var localEmail = NormalizeDisplayValue(localMetadata?.AccountEmail);
         var hasLocalAccountId = localAccountId is not null;
         var hasLocalEmail = localEmail is not null;
-        // Masking is applied to the normalized, lowercased ID, so the masked text shows lowercase
-        // characters.
+        // Masking is applied to the trimmed ID in its original casing, so the masker sees the
+        // characters as the auth metadata has them.
         var localAccountIdMasked = CodexAccountIdMasker.MaskAccountId(localAccountId);
 
         // Without a runtime snapshot nothing can be compared: the result is LocalMissing when
@@ -60,8 +62,9 @@
 
         // Snapshot is dereferenced with ! on the strength of HasSnapshot being true.
         var runtimeSnapshot = runtimeState.Snapshot!.Value;
-        var runtimeAccountId = NormalizeAccountId(runtimeSnapshot.AccountId);
-        var runtimeEmail = NormalizeEmail(runtimeSnapshot.Email);
+        // As on the local side, the values are trimmed but keep the casing the runtime reported.
+        var runtimeAccountId = NormalizeDisplayValue(runtimeSnapshot.AccountId);
+        var runtimeEmail = NormalizeDisplayValue(runtimeSnapshot.Email);
         var hasRuntimeAccountId = runtimeAccountId is not null;
         var hasRuntimeEmail = runtimeEmail is not null;
         var runtimeAccountIdMasked = CodexAccountIdMasker.MaskAccountId(runtimeAccountId);
@@ -103,7 +106,8 @@
         // equal emails is still Mismatch.
         if (hasLocalAccountId && hasRuntimeAccountId)
         {
-            if (!string.Equals(localAccountId, runtimeAccountId, StringComparison.Ordinal))
+            // IDs that differ only in case name the same account.
+            if (!IsSameIdentity(localAccountId, runtimeAccountId))
             {
                 return CreateDecision(
                     CodexAccountAlignmentKind.Mismatch,
@@ -148,22 +152,12 @@
         // Reached only when at least one side lacks an ID, so the emails decide.
         if (hasLocalEmail && hasRuntimeEmail)
         {
-            if (string.Equals(localEmail, runtimeEmail, StringComparison.Ordinal))
-            {
-                return CreateDecision(
-                    CodexAccountAlignmentKind.Aligned,
-                    runtimeEmail,
-                    CodexAccountEmailSource.Runtime,
-                    hasLocalAccountId,
-                    hasLocalEmail,
-                    hasRuntimeAccountId,
-                    hasRuntimeEmail,
-                    localAccountIdMasked,
-                    runtimeAccountIdMasked);
-            }
-
-            return CreateDecision(
-                CodexAccountAlignmentKind.Mismatch,
+            // The runtime spelling is shown for either verdict. This matters for aligned emails
+            // too, since the two sides may write the same address in different casing.
+            return CreateDecision(
+                IsSameIdentity(localEmail, runtimeEmail)
+                    ? CodexAccountAlignmentKind.Aligned
+                    : CodexAccountAlignmentKind.Mismatch,
                 runtimeEmail,
                 CodexAccountEmailSource.Runtime,
                 hasLocalAccountId,
@@ -231,15 +225,22 @@
             runtimeAccountIdMasked);
 
     /// <summary>
-    /// IDs and emails share one normalization: trim, map empty or whitespace-only to null, then
-    /// lowercase with invariant culture.
+    /// Compares two IDs or two emails without regard to case. Both are lowercased with invariant
+    /// culture for the comparison only, so the values passed on for display keep their casing.
+    /// An absent value matches nothing, not even another absent value.
     /// </summary>
-    private static string? NormalizeAccountId(string? value)
-        => NormalizeDisplayValue(value)?.ToLowerInvariant();
-
-    private static string? NormalizeEmail(string? value)
-        => NormalizeDisplayValue(value)?.ToLowerInvariant();
-
+    private static bool IsSameIdentity(string? left, string? right)
+        => left is not null
+            && right is not null
+            && string.Equals(
+                left.ToLowerInvariant(),
+                right.ToLowerInvariant(),
+                StringComparison.Ordinal);
+
+    /// <summary>
+    /// IDs and emails share one normalization: trim, then map empty or whitespace-only to null.
+    /// Casing is left alone because the result can be shown to the user.
+    /// </summary>
     private static string? NormalizeDisplayValue(string? value)
     {
         var trimmed = value?.Trim();
